Unprojecting a point that lies above or below the map gives a believable but wrong position in the six pseudocylindrical projections. Depending on the family, the latitude folds back towards the equator or runs past 90°, and the longitude can switch sides. At a pole where the map narrows to a point, the longitude is meaningless too. Such points should come back at the nearer pole, as close as each projection's coefficients allow, with a longitude of zero from the central meridian where the pole is a point. Positions on the map must unproject as they do now.

The three inverse formulas all assume that the incoming y belongs to the map. None of them checks it. A click in the margin of a map window, or a corner of a view rectangle, is an ordinary input for an inverse, and it easily lies north or south of the pole. Each family then answers with something that looks like a coordinate, which is worse than an obvious failure because nothing downstream has a reason to doubt it.

In the P4′ family the ratio ProjectedY / CoeffY is the sine of θ/3. On the map θ never exceeds asin(0.883883476), so the ratio never exceeds about 0.35355. Beyond that, tripling the angle carries θ towards and past π/2, where sin θ falls again and cos θ turns negative. The existing comment says the last arcsine argument stays within [−1, 1] because |sin θ| ≤ 0.8839, but that holds only for points on the map; nothing enforces it.

A ratio of 0.8 shows the fold. θ/3 is about 0.9273 and θ about 2.7819, with sine 0.352 and cosine −0.936. Multiplying the sine by 1.13137085 gives about 0.398, so the latitude comes out near 23.5°, although the point is more than twice as high as the pole. The longitude is ProjectedX / CoeffX times 0.6 / −0.936, about −0.64 times that quotient, so it also lands on the wrong side of the central meridian.

With the ratio held at the pole's sine, the same input gives θ/3 with cosine 0.9354 and θ with cosine 0.4677. The longitude becomes twice ProjectedX / CoeffX with its sign kept, and the latitude is about 89.998°. It is not exactly 90° because 0.883883476 times 1.13137085 falls short of 1 by roughly 5e-10. That is also what a point exactly on the pole line yields at present, and I leave the coefficient alone so that latitudes on the map do not move.

I limit the sine before the arcsine rather than limiting the angle afterwards. When y exceeds CoeffY the ratio itself is above 1, and what utAasin does with such an argument would still have to be checked; limiting first means the question never arises. The bound depends only on 0.883883476 and not on CoeffX or CoeffY, so a subclass that changes just those two coefficients is covered without any work of its own.

P5 fails differently, because its y is linear in latitude. Take y = 3 and x = 1 with ShapeA 2 and ShapeB 1. The latitude is 3 / 1.01346, about 2.960 radians or 169.6°. The width factor is then about −1.414, which makes the longitude about −0.698. So the latitude is impossible and the longitude is mirrored. Limiting the latitude to ±π/2 before the width factor is computed cures both.

That limit exposes the second half of the problem. With those shape values the factor at π/2 is only about 2e-9, because the meridians meet there, so dividing x = 1 by it would give a longitude of hundreds of millions of radians. A point pole has no longitude at all, so I return 0 when the factor is not above 1e-8. unprojectPost probably adds the central meridian, in which case the result sits on it. With other shape values that leave a real width at the pole, the division stays meaningful and still happens.

The 1e-8 threshold needs a sanity check against real positions. The P5 factor shrinks at roughly 0.95 per radian near a point pole, so 1e-8 corresponds to about 1e-8 radians of latitude, or some centimetres on the ground. A position that close to the pole does lose its longitude, which is harmless. A comparison with exactly zero would not do, since the factor is rarely exactly zero after rounding.

P6 is the most deceptive. Its left side (ShapeA − p-root)·p minus the logarithm has derivative ShapeA − 2m, where m is √(1 + p²), so it rises only until m reaches half of ShapeA. With ShapeA 4 and ShapeB 2.1471, an input whose p is 3 has m of about 3.162 and a left side of about 0.695. The arcsine then reports 18.9°, for a point well beyond the pole's p of √3. If ShapeD is 2, the width is −1.162 and the longitude flips too.

The obvious cure is to cut p off at √3, the value the forward fallback uses for the pole. I considered that and rejected it as the test. The comment there says √3 matches each ShapeB, but only approximately, and with the second constant set (ShapeA 6, a value near 5.6113) ShapeB is probably a rounded decimal. A tiny shortfall at √3 becomes a much larger one in latitude, because the arcsine is steep near 1. Genuine positions in the last fraction of a degree would then be moved.

So I test what actually defines the edge: either m is past ShapeA / 2, where the left side has turned around, or the computed sine exceeds 1 in magnitude. The two conditions together cover both constant sets. With ShapeA 4 the turn lies at the pole itself, and with ShapeA 6 the sine passes 1 well before the turn. Only once the point is known to be off the map do I use √3, to obtain the width at the pole. For p = 3 the result is 90°, and with ShapeD 2 the width is zero within rounding, so the longitude is 0.

Since √3 now has a meaning in both directions, I give it one name and use it in the forward fallback too. The value is identical, so the forward result does not change. For points on the map the inverse expressions keep their operands and order, so their results stay the same apart from the few centimetres around a point pole.

I leave x alone. A point too far east or west still yields a longitude beyond ±180°, and how unprojectPost treats that is a separate question. Throwing or returning NaN for off-map points would be the stricter alternative, but these methods show no such failure path, and a finite result at the edge is kinder to view code. The program's projection list constructs all six classes with a code and a name, and that is untouched.

Tests should project and unproject a grid of positions in all six projections and expect them back, including a latitude of about 89.95° in P6′, which guards against cutting at √3. Points above and below the pole should give the nearer pole, with mirrored results for negative y. In P4′ and the pole-line variants the longitude must keep the sign of x. In P5 and P6 an off-map point should give a zero offset from the central meridian, and never NaN or infinity.

@@ -6,7 +6,10 @@
  * calls datumChanged to refresh derived values and the validity range. Project3D_Ref and
  * Unproject3D_Ref place their formulas between the base class's pre and post steps and share the
  * InLatitude, InLongitude, ProjectedX and ProjectedY fields. Werenskiold I, P5′ and P6′ inherit a
- * parent's formulas and change only its constants.
+ * parent's formulas and change only its constants. In the pseudocylindrical projections
+ * Unproject3D_Ref moves a point that lies beyond a pole to that pole, so that the inverse never
+ * folds back onto the map. Where the pole is a single point, the longitude offset returned for it
+ * is 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +62,12 @@
     #region Private Properties
     protected internal double CoeffX;
     protected internal double CoeffY;
+    /// <summary>
+    /// Sine of θ/3 at the pole, where sin θ = 0.883883476. On the map |ProjectedY / CoeffY| never
+    /// exceeds it. It does not depend on the coefficients, so it also holds for subclasses that
+    /// change only those.
+    /// </summary>
+    protected internal static readonly double PoleSine = System.Math.Sin(System.Math.Asin(0.883883476) / 3);
     #endregion //-Private Properties
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,14 +117,22 @@
     public override void  Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
     {
         unprojectPre(_coords);
+        // A point beyond the pole is moved to the pole. Otherwise θ would grow past its value
+        // there, sin θ would fall again and cos θ would turn negative, and the point would come
+        // back at a lower latitude on the opposite side of the central meridian.
+        double sine = ProjectedY / CoeffY;
+        if (sine > PoleSine)
+            sine = PoleSine;
+        else if (sine < -PoleSine)
+            sine = -PoleSine;
         // The steps run in reverse: y gives θ/3, and λ is taken from x using cos(θ/3) before θ is
         // tripled and λ is divided by cos θ.
-        InLatitude = utAasin(ProjectedY / CoeffY);
+        InLatitude = utAasin(sine);
         InLongitude = ProjectedX * Borland.Delphi.Units.System.Cos(InLatitude) / CoeffX;
         InLatitude *= 3;
         InLongitude /= Borland.Delphi.Units.System.Cos(InLatitude);
-        // 1.13137085 is the reciprocal of 0.883883476, so this turns θ back into φ; since |sin θ|
-        // ≤ 0.8839, the argument stays within [−1, 1].
+        // 1.13137085 is the reciprocal of 0.883883476, so this turns θ back into φ; the limit above
+        // keeps |sin θ| ≤ 0.8839, so the argument stays within [−1, 1].
         InLatitude = utAasin(1.13137085 * Borland.Delphi.Units.System.Sin(InLatitude));
         unprojectPost(ref _coords);
     }
@@ -256,10 +273,25 @@
     public override void  Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
     {
         unprojectPre(_coords);
-        // Latitude comes straight from y. Longitude divides x by the same width factor, computed
-        // from that recovered latitude.
+        double pole = System.Math.PI / 2;
+        double width;
+        
+        // Latitude comes straight from y. A point beyond the pole is moved to the pole, because
+        // past it the latitude is impossible and the width factor can turn negative, which would
+        // mirror the longitude.
         InLatitude = ProjectedY / 1.01346;
-        InLongitude = ProjectedX / (1.01346 * (ShapeA - ShapeB * Borland.Delphi.Units.System.Sqrt(1 + 1.2158542 * InLatitude * InLatitude)));
+        if (InLatitude > pole)
+            InLatitude = pole;
+        else if (InLatitude < -pole)
+            InLatitude = -pole;
+        // Longitude divides x by the same width factor, computed from that recovered latitude.
+        width = ShapeA - ShapeB * Borland.Delphi.Units.System.Sqrt(1 + 1.2158542 * InLatitude * InLatitude);
+        // Where the meridians meet in a point the factor vanishes and no longitude can be
+        // recovered, so the central meridian is used.
+        if (width > 1e-8)
+            InLongitude = ProjectedX / (1.01346 * width);
+        else
+            InLongitude = 0;
         unprojectPost(ref _coords);
     }
 }
@@ -359,6 +391,11 @@
     protected internal double ShapeA;
     protected internal double ShapeB;
     protected internal double ShapeD;
+    /// <summary>
+    /// The auxiliary value p at the pole, √3. It stands in for p when Newton's method does not
+    /// settle, and gives the width of the map at the pole for points that lie beyond it.
+    /// </summary>
+    protected internal const double PoleParameter = 1.732050807568877;
     #endregion //-Private Properties
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -421,9 +458,9 @@
         if (i < 0)
         {
             if (f < 0)
-                InLatitude = -1.732050807568877;
+                InLatitude = -PoleParameter;
             else
-                InLatitude = 1.732050807568877;
+                InLatitude = PoleParameter;
         }
         // The width factor ShapeD − m is 1 at the equator for P6 (D = 2) and 0 at p = √3, giving a
         // pointed pole. y is linear in p.
@@ -436,12 +473,32 @@
     public override void  Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
     {
         unprojectPre(_coords);
-        // The inverse is in closed form: p comes from y, λ from x using the same width factor, and
-        // φ from asin of the equation's left side divided by ShapeB.
-        InLatitude = ProjectedY / CoeffY;
-        double temp = System.Math.Sqrt(1 + InLatitude * InLatitude);
-        InLongitude = ProjectedX / (CoeffX * (ShapeD - temp));
-        InLatitude = utAasin(((ShapeA - temp) * InLatitude - System.Math.Log(InLatitude + temp)) / ShapeB);
+        double p, m, sine, width;
+        
+        // The inverse is in closed form: p comes from y, sin φ from the equation's left side
+        // divided by ShapeB, and λ from x using the same width factor.
+        p = ProjectedY / CoeffY;
+        m = System.Math.Sqrt(1 + p * p);
+        sine = ((ShapeA - m) * p - System.Math.Log(p + m)) / ShapeB;
+        // The left side grows with p only up to m = ShapeA / 2 and then falls again, so a point
+        // far beyond the pole would come back at a lower latitude. Past that turn, or once the
+        // sine leaves [−1, 1], the point is off the map and is moved to the nearer pole. p is not
+        // simply cut off at √3, since a rounded ShapeB can put the pole slightly above it.
+        if (m > ShapeA / 2 || System.Math.Abs(sine) > 1)
+        {
+            if (p < 0)
+                sine = -1;
+            else
+                sine = 1;
+            m = System.Math.Sqrt(1 + PoleParameter * PoleParameter);
+        }
+        InLatitude = utAasin(sine);
+        // A pointed pole has no width and therefore no longitude, so the central meridian is used.
+        width = ShapeD - m;
+        if (width > 1e-8)
+            InLongitude = ProjectedX / (CoeffX * width);
+        else
+            InLongitude = 0;
         unprojectPost(ref _coords);
     }
 }
